Once a Baidu index search starts, the search and clear buttons stay disabled until every keyword has been fetched. With several '@'-separated keywords, or a slow response, the only way to give up is to close the whole form, which also loses the rows already fetched. Add a stop button next to "清除结果". It should be usable only while a search is running. Clicking it should cancel the search, keep the rows already shown, and put the form back in its idle state so a new search or a clear can follow at once.

At the moment, btnSearch_Click disables btnSearch and btnClear, shows loadPanel and starts baiduIndexThread. The only route back to the idle state is BaiduIndexStopThread. The worker reaches it through m_DelegateStopBaiduIndexThread when it has finished. That method calls StopThread, enables both buttons again and hides loadPanel. The user has no control of their own while the worker runs. Closing the form does abort the thread through the FormClosing handler, but it also throws away the table.

The fix is a third button in the search strip that does for the user what the worker's final call does for itself. BaiduIndexStopThread already does exactly the right things: it aborts the thread only if it is still alive, and then restores the controls. So the click handler only needs to call it. I prefer this to a separate cancel path with its own flag checked by BaiduIndexProcess. That would mean touching the process class, and StopThread already relies on Thread.Abort. One cancel mechanism is enough.

It matters that nothing here waits for the thread. While the worker is inside Invoke, it is blocked on the UI thread. The click handler runs on that same UI thread, so a Join would deadlock. StopThread only calls Abort and returns, and the blocked worker can take the abort while it waits. The handler therefore stays safe to call at any point of a search.

The button's enabled state has to mirror the other two. It is created disabled in the designer section, because no search runs when the form opens. btnSearch_Click enables it together with disabling search and clear. BaiduIndexStopThread disables it again. Because the worker's own final call and the user's click both go through BaiduIndexStopThread, both endings leave the three buttons in the same state. The comment in btnSearch_Click names BaiduIndexStopThread as what re-enables the buttons. I extend it, since the stop button now works the opposite way.

In the layout, btnSearch sits at x 418 and btnClear at x 514, both 90 wide with a 6 pixel gap. The next slot is therefore x 610 at the same y of 9 and the same 90 by 34 size. I keep ColorTable and AccessibleRole as the other two buttons have them. I give it no image, because none of the resources the form already uses suits a stop action. Tab indices 13 and 14 are taken by search and clear, and 15 is free in that group panel. The field, the instantiation, the Controls.Add into groupPanel12 and the property block follow the designer's existing pattern.

Take an input of "a@b@c", which FilterKey probably turns into three keys. Today the user waits for all three rows, or closes the form and loses everything. With the change, suppose the user clicks stop after the row for "a" has been added. The thread is aborted and the table keeps that one row. Search and clear become enabled, stop becomes disabled, and loadPanel is hidden. If the user clicks nothing, the worker's last Invoke leads to the same final state as today, with stop disabled as well.

There is one edge case. If the worker has already posted an Invoke and the UI thread handles the click first, that queued call can probably still run afterwards. That could add one more row, or repeat BaiduIndexStopThread, which is harmless because it only aborts a live thread and sets the same states again. I accept the possible extra row, because it is real data for the search the user started. FormClosing still calls StopThread directly, so closing during a search behaves as before.

A test should pin down the states. Right after construction, stop is disabled. After a search starts, stop is enabled while search and clear are disabled. After a stop click, the thread is no longer alive, search and clear are enabled, stop is disabled, loadPanel is hidden, and rows already added are still in the table. A second search started right after a stop should clear the old rows and start a new thread as usual.

@@ -50,6 +50,7 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private DevComponents.DotNetBar.ButtonX btnClear;
 		private DevComponents.DotNetBar.ButtonX btnSearch;
+		private DevComponents.DotNetBar.ButtonX btnStop;
 		private System.Windows.Forms.TextBox txtKey;
 		private System.Windows.Forms.Label label31;
 		private System.Windows.Forms.Panel panel3;
@@ -129,9 +130,11 @@
 				// 多个关键字用@分隔
 				this.keys = GeneralUtil.FilterKey(this.txtKey.Text);
 				// Disabled so no second search starts while the worker runs; BaiduIndexStopThread
-				// enables them again.
+				// enables them again. The stop button is the other way round: usable only while
+				// the worker runs.
 				this.btnSearch.Enabled = false;
 				this.btnClear.Enabled = false;
+				this.btnStop.Enabled = true;
 				this.loadPanel.Visible = true;
 				// Each search replaces the earlier results.
 				this.tableModel.Rows.Clear();
@@ -178,7 +181,18 @@
 			this.StopThread();
 			this.btnSearch.Enabled = true;
 			this.btnClear.Enabled = true;
+			this.btnStop.Enabled = false;
 			this.loadPanel.Visible = false;
+		}
+
+		/// <summary>
+		/// 停止查询，已显示的结果保留
+		/// </summary>
+		private void btnStop_Click(object sender, System.EventArgs e)
+		{
+			// Runs on the UI thread like the worker's own final call, so the same method
+			// aborts the worker and restores the controls. Rows already added stay.
+			this.BaiduIndexStopThread();
 		}
 
 		private void btnClear_Click(object sender, System.EventArgs e)
@@ -221,6 +235,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.btnClear = new DevComponents.DotNetBar.ButtonX();
 			this.btnSearch = new DevComponents.DotNetBar.ButtonX();
+			this.btnStop = new DevComponents.DotNetBar.ButtonX();
 			this.txtKey = new System.Windows.Forms.TextBox();
 			this.label31 = new System.Windows.Forms.Label();
 			this.panel3 = new System.Windows.Forms.Panel();
@@ -257,6 +272,7 @@
 			this.groupPanel12.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			this.groupPanel12.Controls.Add(this.label1);
 			this.groupPanel12.Controls.Add(this.pictureBox1);
+			this.groupPanel12.Controls.Add(this.btnStop);
 			this.groupPanel12.Controls.Add(this.btnClear);
 			this.groupPanel12.Controls.Add(this.btnSearch);
 			this.groupPanel12.Controls.Add(this.txtKey);
@@ -307,6 +323,18 @@
 			this.btnClear.TabIndex = 14;
 			this.btnClear.Text = "清除结果";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
+			// btnStop
+			// 
+			this.btnStop.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnStop.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.btnStop.Enabled = false;
+			this.btnStop.Location = new System.Drawing.Point(610, 9);
+			this.btnStop.Name = "btnStop";
+			this.btnStop.Size = new System.Drawing.Size(90, 34);
+			this.btnStop.TabIndex = 15;
+			this.btnStop.Text = "停止查询";
+			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 			// 
 			// btnSearch
 			//
